SkyEffect and TerrainEffect repeat the same logic. Each has its own Features field, its own Apply that passes the feature key on, and its own OnApply that selects the technique before the base runs. Both feature collections also open their declarations with the same precision registration. A fix to that order in one effect can easily miss the other, and a third effect would need another copy. State this shared behaviour once. Existing code must keep compiling and behaving the same: Features stays a public field that can be changed in place, and techniques, keys and declarations stay as they are.

SkyEffect and TerrainEffect are the same class written twice. Both derive from CommonEffect, both hold a public Features field, both override Apply to call the two-argument Apply with Features.Key, and both override OnApply to call SetTechnique and then base.OnApply. Only two things really differ: the type of the feature collection, and the static Declaration that SetTechnique receives with the key.

The copies have already drifted in what they explain. The sky version carries the comment that the technique is switched before the base applies, and the summary warning that Features is a struct field whose copies do not write back. The terrain version does exactly the same things and says neither. Someone who starts from TerrainEffect could reorder the two calls in OnApply, or turn the field into a property, with nothing there to warn them.

The feature collections repeat a smaller piece. Each static constructor creates an EffectFeatureCollection with a header name and immediately registers EffectFeatureCollection.Precision, before any AddFeature call. That is a rule about how every declaration starts, but today it exists only as two matching pairs of statements.

I want one abstract class between CommonEffect and the two effects, generic over the collection type. It owns the Features field, Apply and OnApply, and asks the subclass for one thing, the declaration. SkyEffect and TerrainEffect then shrink to a constructor and a one-line property returning their collection's Declaration. I call the class FeatureKeyedEffect and the property FeatureDeclaration, which says what each is for without reusing the name of the static field.

For the generic code to read Features.Key, the compiler has to know that the type has such a member. A small interface, IFeatureKeySource, with a single BitVector64 Key getter covers that, and both structs already offer Key in the form the effects use, so they only need to name the interface. The interface and the base class have to be public, because a public class cannot have a less accessible base, nor a public generic class a less accessible constraint.

The struct constraint matters as much as the interface. Features is a plain field that nobody initialises in the constructors, so today it starts as the default value of a struct. If the type parameter allowed classes, the same field could start as null and the first Apply would fail. The constraint keeps the zeroed starting state and also keeps the in-place semantics described in the summary. Reading Key through the type parameter is a constrained call, so the struct is not boxed on each Apply.

I considered a non-generic base with two abstract members, one for the key and one for the declaration. It avoids the interface, but each effect would still declare its own Features field, so the copy warning would again live in one place or be duplicated. Another option is a static abstract member on the interface, which would let the base reach Declaration without any override. That needs a recent language version and runtime, and the project's target still has to be checked, so an ordinary abstract property is the safer choice.

Making Features a property on the base would look tidier, but it would break callers. Assigning to a member of a struct returned by a property does not compile, and working on a copy would leave the effect unchanged. It therefore has to stay a public field under the same name. Code that writes through effect.Features finds the inherited field exactly as before, since the type argument gives it the concrete collection type.

Take a SkyEffect whose Features.Key holds some value K. Under the present lines, Apply(device) calls Apply(device, K), and OnApply calls SetTechnique(K, SkyEffectFeatureCollection.Declaration) followed by base.OnApply(). Under the new lines the inherited Apply makes the same two-argument call, and the inherited OnApply calls SetTechnique(K, FeatureDeclaration), where the property returns that same static Declaration. A TerrainEffect with the same K still gets TerrainEffectFeatureCollection.Declaration, because its override returns that one. The base OnApply still comes second in both cases.

Overload resolution deserves a second look, because the one-argument Apply calls a two-argument one of the same name. The generic class derives directly from CommonEffect, just as the two effects do now, so the call binds to the same inherited method and cannot recurse. Likewise base.OnApply in the shared class reaches the same implementation the two effects reach today.

Initialisation timing does not move in a way that matters. Both collections have explicit static constructors, so Declaration is filled before anything reads it. The new property reads the static field when OnApply runs, which is the moment SetTechnique's second argument is evaluated today. I return the field each time instead of storing it in the base constructor, so creating an effect does not newly force its collection to initialise.

For the declarations I add a small internal helper, FeatureDeclarations.Begin, that takes the header name, registers precision and returns the collection. With "Sky.fxh" the present code constructs the collection, registers Precision, then adds Fog as its first section. With the helper the sequence is construct, register, assign, then add Fog. "Terrain.fxh" likewise still has Precision registered before DepthOutput is added. That order is worth preserving strictly, since the layout of sections probably depends on the order of registration. I leave the AddFeature lists where they are: they describe what each shader supports, and differences there are intended.

What changes from the outside is small. Two public types appear, and the effects gain an intermediate base class, so reflection restricted to members declared directly on SkyEffect would no longer find Features there. I accept that, because ordinary member access and ordinary reflection lookups still find an inherited public field. EffectBinding, which the parameter code elsewhere relies on, has no part in this. The header comment describes Apply and OnApply as if each effect had them, so it should say where they now live.

A test should pin the pairing of effect and declaration, since a wrong override is the one new mistake this shape permits: a TerrainEffect returning the sky declaration would compile without complaint. It should also set a feature through effect.Features and check that Features.Key changes, then set one on a copied value and check that the effect's key does not. Finally, it should check that the technique is selected before the base OnApply runs, for both effects, as that is the order the shared method now guards for each of them.

@@ -2,9 +2,10 @@
  * Sky and terrain effects choose a shader technique from a 64-bit feature key. Each feature
  * collection's static constructor registers precision with a declaration named for a shader header
  * and adds its feature sections to it. The properties then pack enum or boolean values into those
- * sections of the instance's key. Apply hands Features.Key to the base Apply, and OnApply sets the
- * technique matching that key and declaration before the base OnApply runs. EffectBinding pairs a
- * parameter with float data, and GetIndex finds a parameter's position by name.
+ * sections of the instance's key. FeatureKeyedEffect holds the collection for both effects: its
+ * Apply hands Features.Key to the base Apply, and its OnApply sets the technique matching that key
+ * and declaration before the base OnApply runs. EffectBinding pairs a parameter with float data,
+ * and GetIndex finds a parameter's position by name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,54 +14,85 @@
 
 namespace Alvatec.Framework
 {
-	public class SkyEffect : CommonEffect
+	/// <summary>
+	/// A feature collection that packs its selected features into one key.
+	/// </summary>
+	public interface IFeatureKeySource
+	{
+		BitVector64 Key { get; }
+	}
+
+	/// <summary>
+	/// An effect that picks its technique from the key of its own feature collection. The struct
+	/// constraint keeps Features usable without being assigned first.
+	/// </summary>
+	public abstract class FeatureKeyedEffect<TFeatures> : CommonEffect
+		where TFeatures : struct, IFeatureKeySource
 	{
 		/// <summary>
 		/// Features is a struct field, so setting a property through this field changes the key in
 		/// place, while setting it on a copied value leaves this effect unchanged.
 		/// </summary>
-		public SkyEffectFeatureCollection Features;
+		public TFeatures Features;
+
+		/// <summary>
+		/// The static declaration belonging to TFeatures, which gives the key its meaning.
+		/// </summary>
+		protected abstract EffectFeatureCollection FeatureDeclaration { get; }
+
+		protected FeatureKeyedEffect(string name, Effect source) : base(name, source)
+		{
+		}
+
+		public override void Apply(GraphicsDevice device)
+		{
+			Apply(device, Features.Key);
+		}
+
+		protected override void OnApply()
+		{
+			// The technique is switched before the base applies, so a change takes effect now.
+			SetTechnique(Features.Key, FeatureDeclaration);
+
+			base.OnApply();
+		}
+	}
+
+	public class SkyEffect : FeatureKeyedEffect<SkyEffectFeatureCollection>
+	{
+		protected override EffectFeatureCollection FeatureDeclaration { get { return SkyEffectFeatureCollection.Declaration; } }
 
 		public SkyEffect(string name, Effect source) : base(name, source)
 		{
 		}
-
-		public override void Apply(GraphicsDevice device)
-		{
-			Apply(device, Features.Key);
-		}
-
-		protected override void OnApply()
-		{
-			// The technique is switched before the base applies, so a change takes effect now.
-			SetTechnique(Features.Key, SkyEffectFeatureCollection.Declaration);
-
-			base.OnApply();
-		}
-	}
-
-	public class TerrainEffect : CommonEffect
-	{
-		public TerrainEffectFeatureCollection Features;
+	}
+
+	public class TerrainEffect : FeatureKeyedEffect<TerrainEffectFeatureCollection>
+	{
+		protected override EffectFeatureCollection FeatureDeclaration { get { return TerrainEffectFeatureCollection.Declaration; } }
 
 		public TerrainEffect(string name, Effect source) : base(name, source)
 		{
 		}
-
-		public override void Apply(GraphicsDevice device)
-		{
-			Apply(device, Features.Key);
-		}
-
-		protected override void OnApply()
-		{
-			SetTechnique(Features.Key, TerrainEffectFeatureCollection.Declaration);
-
-			base.OnApply();
-		}
-	}
-
-	public struct SkyEffectFeatureCollection
+	}
+
+	static class FeatureDeclarations
+	{
+		/// <summary>
+		/// Starts the declaration for a shader header. Precision is registered here, ahead of any
+		/// section the caller adds.
+		/// </summary>
+		internal static EffectFeatureCollection Begin(string header)
+		{
+			var declaration = new EffectFeatureCollection(header);
+
+			declaration.RegFeature(EffectFeatureCollection.Precision);
+
+			return declaration;
+		}
+	}
+
+	public struct SkyEffectFeatureCollection : IFeatureKeySource
 	{
 		public static EffectFeatureCollection Declaration;
 
@@ -87,9 +119,7 @@
 
 		static SkyEffectFeatureCollection()
 		{
-			Declaration = new EffectFeatureCollection("Sky.fxh");
-
-			Declaration.RegFeature(EffectFeatureCollection.Precision);
+			Declaration = FeatureDeclarations.Begin("Sky.fxh");
 
 			fog = Declaration.AddFeature(EffectFeatureCollection.Fog);
 			atmosphere = Declaration.AddFeature(EffectFeatureCollection.Atmosphere);
@@ -101,7 +131,7 @@
 		public EffectFeature.Aerial Aerial { get { return (EffectFeature.Aerial)key[aerial]; } set { key[aerial] = (int)value; } }
 	}
 
-	public struct TerrainEffectFeatureCollection
+	public struct TerrainEffectFeatureCollection : IFeatureKeySource
 	{
 		public static EffectFeatureCollection Declaration;
 
@@ -119,9 +149,7 @@
 
 		static TerrainEffectFeatureCollection()
 		{
-			Declaration = new EffectFeatureCollection("Terrain.fxh");
-
-			Declaration.RegFeature(EffectFeatureCollection.Precision);
+			Declaration = FeatureDeclarations.Begin("Terrain.fxh");
 
             depthOutput = Declaration.AddFeature(EffectFeatureCollection.DepthOutput);
             // These two booleans are declared by name and type instead of through a shared feature
